Once the main menu is up, the commander reacts once, on arrival or after the automatic news popup closes, and then stays silent until the player taps, so a menu left open feels lifeless. Let designers set, in the inspector, how many seconds without input pass before the commander speaks again, repeating for as long as nobody touches the screen. It stays off until a duration is set, and never runs during the tutorial. It must not talk over the news, option, recovery or shop windows, or while leaving the menu. After the news closes, waiting resumes.

The commander's reaction is a call to m_CommanderSet.OnClickChara, and the menu makes it on its own in exactly two situations. When there is no automatic news popup it runs right away while the menu is being built, and when there is one it runs from the callback that OpenNews hands to PopupManager.ShowPopupNews. Neither place schedules anything afterwards, so a player who leaves the menu open gets one reaction and then nothing more from the menu itself.

What is missing is a notion of time without input. I want a wait that begins where the first reaction happens, restarts on any input, and triggers the same reaction when it runs out. Reusing OnClickChara matters, because the menu already relies on it for an unprompted reaction, so the idle line needs no new voice data and no new entry point on the commander set.

The duration belongs in the inspector next to the other serialized fields, since how talkative the commander should be is a design choice. I let zero or less mean off and make zero the default, so a scene that has never had the value set behaves as it does today. I prefer this to a key in the dictionary given to Init. EventAnnounce, for one, loads the main menu with null for its data, and the pace of the voice is a property of this screen, not of whoever opens it.

For the clock I choose a coroutine over an Update method. The class derives from BaseMenu, which may well have its own per-frame work, and a Unity message declared here could hide it. A coroutine is also easy to stop completely, which is most of what this feature needs. It adds Time.deltaTime each frame and sets the total back to zero whenever Input.anyKey is true or a touch is present. A finger held on the screen therefore keeps the total at zero, and counting begins only on release.

Take a duration of 30 and a player who never touches anything. Today the commander reacts as the menu is built and then stays quiet for good. With the wait in place there is a further reaction about 30 seconds later and another about 30 seconds after that, because the total returns to zero each time it fires. If the player taps the commander at second 20, the count starts over and the next idle line comes at roughly second 50. With the duration left at 0, starting the wait returns before any coroutine exists, and the result is the single reaction of today.

Popups need the most care. A voice starting while someone reads the news would be worse than silence, and reading can easily involve no input for half a minute. OpenNews therefore stops the wait first and starts it again from the close callback. At present that callback is passed only for the automatic first popup, and a manual open passes null. I now pass it for a manual open too, but only when the idle voice is enabled, and inside it the immediate reaction still depends on isFirst. A manual open therefore gains a resumed wait and no instant line, while with the feature off it still passes null.

The other windows give me less to work with. The recovery popup is opened with a null callback and the shop with no callback at all, so from here I have no signal for when either one closes. I end the wait when they open and do not guess at a resume. The same holds for every button in the info group, option included, because the wait ends before the dispatch there. The cost is that the commander stays quiet after such a window until the news is closed or the menu is built again. I accept that, since speaking over an open window is the worse mistake.

Leaving the menu is the other case. OnClickMainMenu already stops the current voice before its switch, and without further care the wait could run out shortly afterwards and start a new line. I end the wait just before that StopVoice call, and I do the same at the top of OnExit, so that nothing can start a line between the two steps. An index that matches no case also ends the wait now, in both button groups, and the comments beside those switches have to say so.

The tutorial should stay free of extra lines, because a voice prompted by inactivity would compete with the guided steps. I put that condition in the same check as the duration, so starting the wait is safe from any place and callers do not have to remember the rule. It is evaluated when the wait starts, which means a tutorial completed while this menu is open does not suddenly make the commander talkative.

Two limits remain. The count runs from the start of a line, not from its end, so a duration shorter than a voice clip probably makes the commander interrupt itself, and designers should pick something comfortably longer. The news close callback also starts a coroutine on this component now, so it is worth checking that the popup cannot outlive the menu and call back after it has gone. The automatic popup already carries a callback into m_CommanderSet, so it raises the same question today.

Starting the wait always stops a running one first. Without that, two waits could overlap, for instance if the news were closed while an earlier wait was still alive, and the commander would speak twice as often as configured. Stopping is harmless when nothing is running, which lets the handlers and OpenNews both call it on the same click.

A test should pin down the disabled case first: duration 0 gives one reaction, and a manual news open still passes null. With a short duration it should see repeated reactions without input and a restarted count after a touch. It should also find no reaction while the news is open, a fresh full wait after it closes, none after the recovery or shop button, and none during the tutorial or once OnExit has run.

@@ -134,6 +134,19 @@
 	[Header("--交流アイコン")]
 	[SerializeField]
 	GameObject m_SkinShipBadge;
+
+	/// <summary>
+	/// Seconds without input before the commander speaks again. Zero or less turns the idle voice
+	/// off.
+	/// </summary>
+	[SerializeField]
+	[Header("--放置ボイスまでの秒数(0以下で無効)")]
+	private float m_IdleVoiceInterval = 0F;
+
+	/// <summary>
+	/// The running idle wait, or null while none is running.
+	/// </summary>
+	private Coroutine m_IdleVoiceCoroutine = null;
 
 	/// <summary>
 	/// Set by the background load callback in MainMenuCoroutine and handed to
@@ -410,6 +423,9 @@
 							// With no automatic news popup, the commander reaction runs right
 							// away.
 							m_CommanderSet.OnClickChara();
+
+							// 放置ボイスの計測開始
+							StartIdleVoice();
 						}
 
 						// 表示
@@ -509,11 +525,13 @@
 	// メインメニューボタン
 	void OnClickMainMenu(int index)
 	{
+		StopIdleVoice();
+
 		// なでなで・バレンタイン
 		m_CommanderSet.StopVoice();
 
-		// The voice stops before dispatch, even for an index that matches no case. Such an index
-		// then does nothing else.
+		// The idle wait and the voice stop before dispatch, even for an index that matches no
+		// case. Such an index then does nothing else.
 		switch ((MainButton)index)
 		{
 		case MainButton.Story:
@@ -581,7 +599,10 @@
 	// インフォボタン
 	void OnClickInfoButton(int index)
 	{
-		// Indices outside the InfoButton values match no case and are ignored.
+		StopIdleVoice();
+
+		// Indices outside the InfoButton values match no case and do nothing beyond ending the
+		// idle wait.
 		switch ((InfoButton)index)
 		{
 		case InfoButton.Edit:
@@ -719,6 +740,8 @@
 	/// </summary>
 	public void OnClickBPPlus()
 	{
+		StopIdleVoice();
+
 		SoundManager.PlaySE(SE_OK1, false);
 		PopupManager.ShowPopupRecovery(AppStrings.CurrencyKind.BP, null);
 	}
@@ -736,6 +759,8 @@
 	/// </summary>
 	public void OnClickStonePlus()
 	{
+		StopIdleVoice();
+
 		SoundManager.PlaySE(SE_OK1, false);
 
 		ShopManager.OpenShop();
@@ -752,17 +777,77 @@
 	}
 
 	/// <summary>
-	/// The close callback that makes the commander react is passed only for the automatic
-	/// first-time popup. Manual opens through OnClickNews pass null.
+	/// The idle voice needs a positive interval and stays off during the tutorial.
+	/// </summary>
+	private bool IsIdleVoiceEnabled
+	{
+		get { return m_IdleVoiceInterval > 0F && !TutorialManager.IsTutorialIncomplete; }
+	}
+
+	// 放置ボイスの計測開始
+	private void StartIdleVoice()
+	{
+		// Only one wait may run at a time.
+		StopIdleVoice();
+
+		if (IsIdleVoiceEnabled)
+		{
+			m_IdleVoiceCoroutine = StartCoroutine(IdleVoiceCoroutine());
+		}
+	}
+
+	// 放置ボイスの計測停止
+	private void StopIdleVoice()
+	{
+		if (m_IdleVoiceCoroutine != null)
+		{
+			StopCoroutine(m_IdleVoiceCoroutine);
+			m_IdleVoiceCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the commander react each time the interval passes without input. Any key or touch
+	/// sets the count back to zero.
+	/// </summary>
+	private IEnumerator IdleVoiceCoroutine()
+	{
+		float elapsed = 0F;
+		while (true)
+		{
+			yield return null;
+
+			bool isInput = Input.anyKey || Input.touchCount > 0;
+			elapsed = isInput ? 0F : elapsed + Time.deltaTime;
+
+			if (elapsed >= m_IdleVoiceInterval)
+			{
+				elapsed = 0F;
+				m_CommanderSet.OnClickChara();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The idle wait is stopped while the news is open and starts again when it closes. Only the
+	/// automatic first-time popup also makes the commander react on close. Manual opens pass null
+	/// when the idle voice is off.
 	/// </summary>
 	void OpenNews(bool isFirst = false)
 	{
+		StopIdleVoice();
+
 		System.Action callback = () =>
 		{
-			m_CommanderSet.OnClickChara();
+			if (isFirst)
+			{
+				m_CommanderSet.OnClickChara();
+			}
+
+			StartIdleVoice();
 		};
 
-		PopupManager.ShowPopupNews(isFirst ? callback : null);
+		PopupManager.ShowPopupNews((isFirst || IsIdleVoiceEnabled) ? callback : null);
 	}
 
 	void BackGroundResourceRelease()
@@ -771,10 +856,13 @@
 	}
 
 	/// <summary>
-	/// Stops any commander voice and releases the background sprite loaded by MainMenuCoroutine.
+	/// Stops the idle wait and any commander voice, and releases the background sprite loaded by
+	/// MainMenuCoroutine.
 	/// </summary>
 	public override void OnExit()
 	{
+		StopIdleVoice();
+
 		// ボイス停止
 		m_CommanderSet.StopVoice();
 
